Anything that reacts to TileCreatedEvent learns when a tile appears at a row and column, but nothing tells it when that tile goes back to the pool. Whatever a listener attaches to a position therefore has no signal to clean up. Please add a public TileRemovedEvent to TileCreator, carrying the row and column like TileCreatedEvent. It should be raised once for each recorded tile that leaves the window, both when the oldest tile is recycled and when the board is cleared, oldest first. The window size and pooling must stay as they are, and existing callers must need no changes.

TileCreator announces only half of a tile's life. TileCreatedEvent gives a listener the row and column of a new tile, and the header comment says CreateTileWithEvent raises it and then records the tile under a "row_col" key. Both ways a recorded tile can leave are silent: CheckForAddToPool takes the oldest one out of the window, and Clear empties everything. A listener that keeps something per position can only guess when to drop it, perhaps by copying the limit of 27 from the condition, and that copy would go stale the moment somebody tuned the window.

The natural answer is a second event shaped like the first: Action<int, int>, initialised with an empty delegate so that raising it needs no check for subscribers. A listener that already understands TileCreatedEvent can then use the same pair of numbers to undo its work. I considered passing the Transform too, but by the time the tile has been handed back it belongs to the pool again, and giving it to listeners would invite them to hold on to an object that may soon be reused elsewhere on the board.

The obstacle is that the creation-order list holds only strings. When CheckForAddToPool picks the first entry it has "-13_5" in hand, not -13 and 5. I could split the string on the underscore and parse the halves, and that would even work for negative rows. But it turns the key format into something two methods must agree on, and it recovers by text processing two integers that AddToChangebleTiles was given directly.

A third collection of positions alongside the key list is the other easy route, and I reject it as well. The comment on the fields already warns that the dictionary and the list must always change together, and another parallel list would add one more thing to keep in step. Instead I let each entry of the ordered list be a small private struct holding the key, the row and the column. There are still exactly two collections, the dictionary is still keyed by the string, and the position travels with the key it belongs to. With that the list name _tileKeys is no longer accurate, so it becomes _tileRecords, and the comments that describe it have to follow.

Take the recycling path with 28 tiles held, the oldest at row -13 and column 5. Today the count of 28 is greater than 27, so the key "-13_5" is read, its tile is removed from the dictionary, the first list entry is dropped and the tile goes to the pool under its own tag. Nobody outside hears of it. With the new lines the same steps happen in the same order, and then TileRemovedEvent is raised with -13 and 5. With 27 tiles held the condition is false both before and after, so nothing is recycled and nothing is raised.

I raise the event last in that method, after both collections have been updated and the tile has been returned. A listener may well call back into TileCreator, and it should find a window that no longer contains the tile it is being told about. If the event came first, a handler that caused another recycling would see the same oldest entry again and the tile could be announced twice. Raising it last also means that a handler that throws cannot leave the dictionary and the list out of step.

Clear needs more care, because it removes many tiles at once. Raising the event inside the loop over the dictionary values would let a handler that creates a tile modify the dictionary during enumeration, which throws. It would also announce tiles in whatever order the dictionary yields them, and that is not guaranteed to be creation order once entries have been removed and added. So the pooling loop stays untouched, still using the "Tile" name, and the announcements come from a copy of the ordered list taken before it is emptied.

For example, suppose the window holds tiles created at (0, 2), (1, 1) and (2, 2), and BoardCreator calls TileCreator.Clear(). At present the three tiles return to the pool, both collections end up empty, and that is all. With the new lines the same happens, and afterwards the event is raised with 0 and 2, then 1 and 1, then 2 and 2. Clearing an empty window copies an empty list and raises nothing, which is right because nothing left.

The event covers recorded tiles only. A tile that is spawned without being recorded never enters the window, so there is no moment here at which its removal could be announced. That matches the creation side, where according to the header the event and the recording both come from CreateTileWithEvent. Each recorded tile leaves the window through one of these two methods, so a listener subscribed throughout can pair creations with removals.

Adding a second tile at an occupied row and column still fails as before. The list entry is added first, then Dictionary.Add throws on the repeated key, and I keep those two calls in that order. Whether that failure deserves better treatment is a separate question, and mixing it in here would change an exception that nobody asked to change.

Existing callers are not affected. GameplayManager calls CreateDefaultTiles, CreateTileWithEvent and PassTile, Enemy calls PassTile, and none of those signatures move. With no subscribers the extra cost is one empty delegate call per departing tile and one array copy per Clear. Two more integers per entry in a window this small are not worth worrying about. Subscribers to the new event will have to unsubscribe when they go away, just as they probably already do for TileCreatedEvent.

A test should pin down the boundary, the arguments and the order. It should fill the window to 28 recorded tiles and expect no removal, then create one more and expect a single event with the first tile's row and column, using a negative row so the sign is covered. It should then call Clear and expect one event per remaining tile in creation order, and none from a second Clear. A final case should create a tile from inside a removal handler during Clear and check that nothing throws and that the new tile can still be darkened through PassTile.

@@ -2,9 +2,10 @@
  * Spawns board tiles from the "Tile" pool and keeps a sliding window of recent tiles that can be
  * darkened as the hero passes them. CreateDefaultTiles lays a start tile, then one tile per path
  * step, each a row up and a column left or right. CreateTileWithEvent raises TileCreatedEvent and
- * records the tile under a "row_col" key. Keys are kept in creation order, so CheckForAddToPool
- * can return the oldest tile to the pool. PassTile darkens a recorded tile. The pool is fetched in
- * Start, so tiles can only be created after Start has run.
+ * records the tile under a "row_col" key. Records are kept in creation order, so CheckForAddToPool
+ * can return the oldest tile to the pool. TileRemovedEvent is raised for each recorded tile that
+ * leaves the window, whether through CheckForAddToPool or through Clear. PassTile darkens a
+ * recorded tile. The pool is fetched in Start, so tiles can only be created after Start has run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,37 @@
         private const int FirstTileColIndex = 5;
         public static TileCreator Instance { get; private set; }
         public event Action<int, int> TileCreatedEvent = delegate { };
+        /// <summary>
+        /// Raised with the row and column of a recorded tile once it has left the window and gone
+        /// back to the pool. Clear raises it for every tile it removes, oldest first.
+        /// </summary>
+        public event Action<int, int> TileRemovedEvent = delegate { };
 
         private SpawnPool _tilePool;
         /// <summary>
-        /// Stores tiles by "row_col" key, while _tileKeys holds the same keys in creation order;
-        /// the two must always change together.
+        /// Stores tiles by "row_col" key, while _tileRecords holds the same keys in creation order,
+        /// each with its row and column; the two must always change together.
         /// </summary>
         private Dictionary<string, Transform> _changableTiles;
-        private List<string> _tileKeys;
+        private List<TileRecord> _tileRecords;
+
+        /// <summary>
+        /// Keeps the position next to the key, so that a tile leaving the window can be announced
+        /// by row and column without parsing the key.
+        /// </summary>
+        private struct TileRecord
+        {
+            public readonly string Key;
+            public readonly int Row;
+            public readonly int Col;
+
+            public TileRecord(string key, int row, int col)
+            {
+                Key = key;
+                Row = row;
+                Col = col;
+            }
+        }
 
         public void Clear()
         {
@@ -44,14 +68,22 @@
                 PoolUtils.AddToPool(tile, "Tile");
             }
             _changableTiles.Clear();
-            _tileKeys.Clear();
+            // The records are copied and both collections emptied before anyone is told, so a
+            // listener may create new tiles while the removed ones are still being announced.
+            var removedTiles = _tileRecords.ToArray();
+            _tileRecords.Clear();
+
+            foreach (var removedTile in removedTiles)
+            {
+                TileRemovedEvent(removedTile.Row, removedTile.Col);
+            }
         }
 
         private void Awake()
         {
             Instance = this;
             _changableTiles = new Dictionary<string, Transform>();
-            _tileKeys = new List<string>();
+            _tileRecords = new List<TileRecord>();
         }
 
         private void Start()
@@ -128,7 +160,7 @@
         private void AddToChangebleTiles(Transform tile, int row, int col)
         {
             var tileKey = CreateTileKey(row, col);
-            _tileKeys.Add(tileKey);
+            _tileRecords.Add(new TileRecord(tileKey, row, col));
             // Dictionary.Add throws if a tile is already recorded for the same row and column.
             _changableTiles.Add(tileKey, tile);
         }
@@ -141,15 +173,17 @@
 
         private void CheckForAddToPool()
         {
-            if (_tileKeys.Count > 27)
-            {
-                var tileKey = _tileKeys.First();
-                var tile = _changableTiles[tileKey];
-                _changableTiles.Remove(tileKey);
-                _tileKeys.RemoveAt(0);
+            if (_tileRecords.Count > 27)
+            {
+                var oldestTile = _tileRecords.First();
+                var tile = _changableTiles[oldestTile.Key];
+                _changableTiles.Remove(oldestTile.Key);
+                _tileRecords.RemoveAt(0);
                 // The oldest tile is returned under its own tag, whereas Clear returns tiles under
                 // "Tile".
                 PoolUtils.AddToPool(tile, tile.tag);
+                // Raised last, so listeners see a window that no longer holds this tile.
+                TileRemovedEvent(oldestTile.Row, oldestTile.Col);
             }
         }
 
